CommitTable always treats the first column returned by the schema query as the table's key. Tables with a composite key, or whose key is not the first column, therefore cannot be saved safely. An update or delete matches on that one column alone, so it can touch every row that shares its value, such as all lines of one order. Callers should be able to name the key column or columns themselves. When they name none, the current first-column behaviour should stay, so existing calls keep working unchanged.

Today the method takes the key straight from the schema query with schema.Columns[0].ColumnName. The UPDATE and DELETE statements both end in a single WHERE [key]=@key, and one "@key" parameter is bound to that column's Original value, or its Current value for added rows. Nothing lets a caller say which column identifies a row, and nothing allows more than one.

This goes wrong for any table whose real key spans several columns, or whose first selected column is not unique. Take an order-lines table whose schema query returns OrderId first, with the key really being OrderId plus LineNo. Deleting the row OrderId=5, LineNo=2 now runs "DELETE FROM T WHERE [OrderId]=@key" with @key=5. That removes every line of order 5, not one. A modified row fares the same way: the UPDATE overwrites all lines of the order with that row's values. Because everything runs in one transaction that commits once every statement succeeds, the damage commits without any error being raised.

I add an optional trailing params string[] keyColumns to CommitTable. Callers pass only (ds, sqlText) today, and those calls compile unchanged and pass an empty array, which keeps the first schema column as the sole key. I considered reading the key from the DataTable's PrimaryKey or from the schema DataTable. Whether DbHelper.GetDataSet fills in key information is probably not something to rely on, though, and the DataTable a caller passes in often comes back from a web service without a PrimaryKey set. An explicit list is the more predictable choice. For the same reason I keep the first-column default instead of failing when no key is given.

Each named key is checked against both the schema result and the DataTable. DataColumnCollection.Contains ignores case, so I store the schema's spelling of the name. That way the generated brackets match the database's column name even when the caller's casing differs. If a name is missing from either side, I throw an ArgumentException for keyColumns before the transaction's connection is opened. The alternative is letting row[k] fail in the middle of the loop, which at least rolls back, or emitting SQL for a column the table does not have. To build this I move the table lookup ahead of the key handling, because validation needs it.

The WHERE clause is built once from the key list as "[k0]=@k0 AND [k1]=@k1 …" and shared by UPDATE and DELETE. The parameter list then starts with one "@k" + i pair per key, read at the same version as before: Current for added rows, Original for the rest. Editing a key column still finds the old row, and every key part gets that treatment, not only the first. The names @k0, @k1 cannot clash with the column parameters @p0, @p1. The single "@key" name disappears, but it is internal to these statements. As before, added rows still carry the key parameters, which the INSERT does not reference.

For the single-key default, the only difference in the generated SQL is the parameter name. The earlier "… WHERE [Id]=@key" becomes "… WHERE [Id]=@k0" with the same value, so existing callers see the same rows affected. With keyColumns "OrderId","LineNo", the delete above becomes "DELETE FROM T WHERE [OrderId]=@k0 AND [LineNo]=@k1" with @k0=5 and @k1=2, and only that line goes.

Comments have to follow. The file header and the Chinese summary both say the first column is the key, so they now describe it as the default. The update comment refers to "@key" and needs to name the per-key parameters. The comment about where the key value comes from now speaks of key values in the plural.

A test should cover four cases. A call with no keys on a single-key table, where an edited key is still located through its Original value. A composite-key table where deleting and updating one row leaves its siblings alone. A key name given in different casing. A key absent from the DataTable, which must throw before anything is written.

@@ -1,7 +1,8 @@
 /*
  * Saves the added, modified and deleted rows of a DataSet's first table back to one database table
  * inside a single transaction. The target table name is cut from the schema query text, while the
- * schema query's result supplies the column list and its first column serves as the key.
+ * schema query's result supplies the column list. Callers may name the key column or columns;
+ * otherwise the schema query's first column serves as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,40 @@
 namespace DAL
 {
     /// <summary>
-    /// 提交一个表的变更：表名和列取自查询 select * from 表 where 1&lt;&gt;1，第一列为主键
+    /// 提交一个表的变更：表名和列取自查询 select * from 表 where 1&lt;&gt;1，
+    /// 主键可由 keyColumns 指定（可多列），未指定时第一列为主键
     /// </summary>
     public class DALCommitTable
     {
-        public bool CommitTable(DataSet ds, string sqlText)
+        public bool CommitTable(DataSet ds, string sqlText, params string[] keyColumns)
         {
             // Takes the first token after from, e.g. "select * from dbo.[T_A] where 1<>1" gives
             // dbo.[T_A].
             string tableName = Regex.Match(sqlText, @"\bfrom\s+([\w\.\[\]]+)", RegexOptions.IgnoreCase).Groups[1].Value;
             DataTable schema = DbHelper.GetDataSet(sqlText).Tables[0];
-            string key = schema.Columns[0].ColumnName;
             DataTable table = ds.Tables[0];
+            // Without key columns the first schema column stays the key; named keys are matched
+            // case-insensitively and take the schema's spelling.
+            List<string> keys = new List<string>();
+            if (keyColumns == null || keyColumns.Length == 0)
+            {
+                keys.Add(schema.Columns[0].ColumnName);
+            }
+            else
+            {
+                foreach (string k in keyColumns)
+                {
+                    if (!schema.Columns.Contains(k) || !table.Columns.Contains(k))
+                    {
+                        throw new ArgumentException("Key column " + k + " is not in both the schema query and the DataTable.", "keyColumns");
+                    }
+                    keys.Add(schema.Columns[k].ColumnName);
+                }
+            }
             // Only schema columns the DataTable also has are written, kept in schema order so @p0,
             // @p1 and so on line up with the same list in every statement.
             List<string> columns = schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => table.Columns.Contains(c)).ToList();
+            string where = " WHERE " + string.Join(" AND ", keys.Select((k, i) => "[" + k + "]=@k" + i));
             using (DbConnection conn = DbHelper.OpenConnection())
             using (DbTransaction tran = conn.BeginTransaction())
             {
@@ -40,20 +60,21 @@
                             sql = "INSERT INTO " + tableName + " ([" + string.Join("],[", columns) + "]) VALUES (" + string.Join(",", columns.Select((c, i) => "@p" + i)) + ")";
                             break;
                         case DataRowState.Modified:
-                            // The update rewrites every listed column, the key included, and finds
-                            // the row by the key bound as @key below.
-                            sql = "UPDATE " + tableName + " SET " + string.Join(",", columns.Select((c, i) => "[" + c + "]=@p" + i)) + " WHERE [" + key + "]=@key";
+                            // The update rewrites every listed column, the keys included, and finds
+                            // the row by the key columns bound as @k0, @k1 and so on below.
+                            sql = "UPDATE " + tableName + " SET " + string.Join(",", columns.Select((c, i) => "[" + c + "]=@p" + i)) + where;
                             break;
                         case DataRowState.Deleted:
-                            sql = "DELETE FROM " + tableName + " WHERE [" + key + "]=@key";
+                            sql = "DELETE FROM " + tableName + where;
                             break;
                         default:
                             continue;
                     }
                     // Added rows have no Original version and Deleted rows no Current one, so the
-                    // key comes from whichever exists; using Original lets an update find a row
-                    // whose key was edited.
-                    List<object> parameters = new List<object> { "@key", row[key, row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original] };
+                    // key values come from whichever exists; using Original lets an update find a
+                    // row whose key was edited.
+                    DataRowVersion keyVersion = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
+                    List<object> parameters = keys.SelectMany((k, i) => new object[] { "@k" + i, row[k, keyVersion] }).ToList();
                     if (row.RowState != DataRowState.Deleted)
                     {
                         parameters.AddRange(columns.SelectMany((c, i) => new object[] { "@p" + i, row[c] }));
